When a colonist's relationship ends, everything about it is forgotten: who the partner was, how long they were together and whether they were married. The same happens when a colonist whose partner no longer exists finds someone new. Nothing can therefore tell a former couple from two strangers, be it for moods, for asking again or for the overview panel. Let a colonist remember its former partners, with how often and how long they were together, whether they ever married and when it last ended. Current-partner answers, marriage rules and the wait after a break-up must stay as they are.

The controller holds exactly one piece of relationship data, the loveReleationShipInfo field. SetBreakUp sets that field to null and then starts NTTimerBreakUpWait. From that moment the partner, the start time and the marriage flag are gone. The only trace of the relationship is a timer, and a timer says nothing about whom the colonist was with.

There is a second, quieter way to lose the same data. SetLoveReleationShip assigns a fresh LoveReleationShipInfo without looking at what was there. The comment on the present state says that a relationship counts only while the partner still exists, so a colonist whose partner is destroyed is free for a new one although the old info still sits in the field. The next call simply overwrites it. If I handled only break-ups, widowed colonists would still forget their partner.

The knowledge belongs here, because this class sees both endings with the old info still at hand. AIRelationShipManager calls SetBreakUp and SetLoveReleationShip with a time stamp, so it could keep its own table of ended couples. That would split one colonist's love life over two places and would depend on every future caller remembering to write to the table. Recording inside the two setters needs no change in any caller.

I considered keeping the ended LoveReleationShipInfo objects themselves in a list, one per relationship. The questions worth asking are about a person, though: was this my partner, how long in all, did we ever marry. A couple that parts and reunites several times would leave several objects, and each reader would have to add them up. One FormerPartnerInfo per partner, updated at each ending, answers directly and grows only with the number of different partners. It also leaves the existing info class untouched, which matters because MoodFunctions reads it and it may take part in saving.

Take a colonist who starts with partner A at 1000000, is married later and breaks up at 5000000. Under the present lines the field becomes null, the wait timer starts, and no call can bring A back. Under the new lines RememberFormerPartner runs first and leaves an entry for A with RelationShipCount 1, WasMarried true, TimeTogether 4000000 and TimeStampLastEnd 5000000. Then the field is cleared and the timer is set with the same arguments as before.

Suppose the two reunite at 6000000 and part again at 6500000 without marrying a second time. The same entry is found and updated: the count becomes 2, TimeTogether 4500000 and TimeStampLastEnd 6500000. WasMarried stays true, because it is combined with the new value and not overwritten. That is the meaning I want, since the flag says whether they ever married and not how the latest attempt went.

While such a couple is reunited, the entry stays in the list, because the earlier ending did happen. Calling the current partner a former one would be misleading, so IsNpcFormerLovePartner also requires that IsNpcLoveRelationPartner is false. GetFormerPartnerInfo has no such condition and returns the entry either way, which lets a reader recognise a couple that got back together. The two comments state that difference, as it is the easiest thing to misread later.

In SetLoveReleationShip I record the old relationship only when its Npc differs from the new partner. Setting the same partner again currently restarts the info with IsMarried false and a new start time, and I keep that. It is not an ending, however, and counting it as one would give the colonist a former partner it never left. The order matters too: the old info has to be read before the assignment replaces it, just as SetBreakUp has to record before it clears the field.

For a destroyed partner the time of the loss is not known here, since no one tells this class about it. The relationship is therefore closed when the next one begins, and TimeTogether includes the time in between. That is an upper bound rather than an exact figure, and I say so in the comment on FormerPartnerInfo. It also means that a lost partner joins the former ones only once someone new comes along. Until then the info is still in the field, and GetLoveReleationShipInfo returns it as it does today.

SetBreakUp can be called on a colonist without a relationship, and it then merely restarts the wait. RememberFormerPartner returns early when there is no info or the info has no Npc, so that call keeps working and creates no empty entry. GetFormerPartnerInfos hands out a read-only view, so a caller such as a panel can walk the list but cannot add to it or remove from it. The entries have public fields like LoveReleationShipInfo, and I keep that style. The list needs System.Collections.Generic, which becomes the file's using directive.

Two consequences deserve attention outside this class. The list holds references to former partners even after they are destroyed, which is deliberate, but it keeps those objects alive as long as the colonist; with one entry per partner that is probably small. How colonists are saved still has to be checked. If the saving code restores a relationship through the setters, the history starts empty after a load, and storing it would be a separate decision about the save format. I leave the field private so that nothing is promised there.

A test should pin down both endings. After a break-up the former partner is reported with the values from the first example, GetLoveReleationShipInfo is null and the wait timer runs. After the reunion and second break-up there is still one entry, with the summed time and the marriage remembered, and during the reunion IsNpcFormerLovePartner is false. Replacing a destroyed partner records that partner, setting the same partner twice records nothing, and a break-up without a relationship leaves the list empty.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The love side of a colonist's relationships: its partner (in a relationship or married), when
-/// it started, and the timers AIRelationShipManager sets between asking, quitting and the wait
-/// after a break-up. The timers run on game time, so they need no update.
+/// it started, the partners it had before, and the timers AIRelationShipManager sets between
+/// asking, quitting and the wait after a break-up. The timers run on game time, so they need no
+/// update.
 /// </summary>
 public class NpcRelationShipPartnerController
 {
@@ -24,6 +27,24 @@
 	}
 
 	/// <summary>
+	/// What the colonist remembers of a former partner, over all ended relationships with it. The
+	/// time of a partner's loss is not known, so a relationship with a destroyed partner ends when
+	/// the next one starts.
+	/// </summary>
+	public class FormerPartnerInfo
+	{
+		public Npc Npc;
+
+		public int RelationShipCount;
+
+		public bool WasMarried;
+
+		public long TimeTogether;
+
+		public long TimeStampLastEnd;
+	}
+
+	/// <summary>
 	/// A couple may marry only after being partners for two in-game days (one day is 1 440 000 ms).
 	/// </summary>
 	public const long TIME_MARRIAGE_AFTER_PARTNER = 2880000L;
@@ -40,6 +61,8 @@
 
 	private LoveReleationShipInfo loveReleationShipInfo;
 
+	private readonly List<FormerPartnerInfo> formerPartnerInfos = new List<FormerPartnerInfo>();
+
 	public NpcRelationShipPartnerController()
 	{
 	}
@@ -53,6 +76,14 @@
 	}
 
 	/// <summary>
+	/// All former partners, one entry each, in the order they first became former partners.
+	/// </summary>
+	public IList<FormerPartnerInfo> GetFormerPartnerInfos()
+	{
+		return this.formerPartnerInfos.AsReadOnly();
+	}
+
+	/// <summary>
 	/// A relationship counts only while the partner still exists.
 	/// </summary>
 	public bool IsInLoveReleationShip()
@@ -71,6 +102,34 @@
 	}
 
 	/// <summary>
+	/// Whether the colonist was together with npc before and is not now.
+	/// </summary>
+	public bool IsNpcFormerLovePartner(Npc npc)
+	{
+		return this.GetFormerPartnerInfo(npc) != null && !this.IsNpcLoveRelationPartner(npc);
+	}
+
+	/// <summary>
+	/// The ended relationships with npc, or null when there were none. Also set for the current
+	/// partner when the two were together before.
+	/// </summary>
+	public FormerPartnerInfo GetFormerPartnerInfo(Npc npc)
+	{
+		if (npc == null)
+		{
+			return null;
+		}
+		foreach (FormerPartnerInfo formerPartnerInfo in this.formerPartnerInfos)
+		{
+			if (formerPartnerInfo.Npc == npc)
+			{
+				return formerPartnerInfo;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Whether the partner belongs to the given owner (a guest may then use that owner's beds).
 	/// </summary>
 	public bool IsInLoveRelationShipWithOwner(int ownerID)
@@ -88,9 +147,14 @@
 
 	/// <summary>
 	/// Starts a relationship with the partner (set on both colonists by AIRelationShipManager).
+	/// A different partner still set, such as a destroyed one, becomes a former partner.
 	/// </summary>
 	public void SetLoveReleationShip(Npc partner, long timeStamp)
 	{
+		if (this.loveReleationShipInfo != null && this.loveReleationShipInfo.Npc != partner)
+		{
+			this.RememberFormerPartner(timeStamp);
+		}
 		this.loveReleationShipInfo = new LoveReleationShipInfo
 		{
 			Npc = partner,
@@ -110,11 +174,37 @@
 	}
 
 	/// <summary>
-	/// Ends the relationship; the colonist then waits breakUpWaitTime ms before a new one.
+	/// Ends the relationship and remembers the partner as a former one; the colonist then waits
+	/// breakUpWaitTime ms before a new one.
 	/// </summary>
 	public void SetBreakUp(long timeStamp, long breakUpWaitTime)
 	{
+		this.RememberFormerPartner(timeStamp);
 		this.loveReleationShipInfo = null;
 		this.NTTimerBreakUpWait.ReInit(timeStamp, breakUpWaitTime);
 	}
+
+	/// <summary>
+	/// Adds the relationship that ends at timeStamp to what is remembered of its partner.
+	/// </summary>
+	private void RememberFormerPartner(long timeStamp)
+	{
+		if (this.loveReleationShipInfo == null || this.loveReleationShipInfo.Npc == null)
+		{
+			return;
+		}
+		FormerPartnerInfo formerPartnerInfo = this.GetFormerPartnerInfo(this.loveReleationShipInfo.Npc);
+		if (formerPartnerInfo == null)
+		{
+			formerPartnerInfo = new FormerPartnerInfo
+			{
+				Npc = this.loveReleationShipInfo.Npc
+			};
+			this.formerPartnerInfos.Add(formerPartnerInfo);
+		}
+		formerPartnerInfo.RelationShipCount++;
+		formerPartnerInfo.WasMarried |= this.loveReleationShipInfo.IsMarried;
+		formerPartnerInfo.TimeTogether += timeStamp - this.loveReleationShipInfo.TimeStampStart;
+		formerPartnerInfo.TimeStampLastEnd = timeStamp;
+	}
 }
